OperatorAssignedPrivilegeView declares lookups for GroupObjectKey, ScheduleKey and PrivilegeKey, but only GroupObjectKey can be read from the class. The schedule and privilege lookups name members that do not exist, so anything resolving them against a row finds nothing. Both keys should be readable, pointing at the row's schedule and privilege, with an unset ID giving an empty key rather than a bogus one.

The class attributes carry three LookUpID declarations of the same shape: GroupObjectKey over GroupID for Group, ScheduleKey over ScheduleID for TimeSpec, and PrivilegeKey over PrivilegeID for Privilege. Only the first has a property behind it. The header comment reflects the same imbalance, since it describes GroupObjectKey as building a key and then mentions the other two purely as names in the attributes. The declarations promise something the class does not deliver, and because the names are strings the compiler never objects.

The group side shows how such a declaration gets used: AssignedPrivilegeGroupEditorAdapter looks up the attribute on this type by the name "GroupObjectKey". Code doing the same with "ScheduleKey" would find the attribute and then probably fail or come back empty when it goes to the row for the value. Take a row with ScheduleID 12 and PrivilegeID 7. Today the raw integers are there, but the class has no ScheduleKey or PrivilegeKey to read. With the properties in place, ScheduleKey is a TimeSpec key with ID 12 and PrivilegeKey is a Privilege key with ID 7.

I could make the declarations honest the other way, by dropping the two LookUpID entries. That would discard the pairing with the Name field, which other code may well search for by attribute alone, and it would leave a schedule or privilege without any typed key. Supplying the missing members is additive: the attributes, the class signature and GroupObjectKey all stay as they are. I give the new properties the PropertyCacheEnabled marker with their own ID column, matching how GroupObjectKey is marked with GroupID. I deliberately leave off the ConfigurableAttribute, UserSelectable and UserInterfaceProperty markers, because those probably drive display and filtering, and new columns or filters are not what is wanted here.

The case that needs care is an ID that was never loaded. The integer getters return int.MinValue for a null slot, and passing that straight into a key would produce something that looks like a reference to object -2147483648. So each property tests for 0 and for int.MinValue and in either case returns a key of the right type with ID 0, which is the empty form GroupObjectKey uses as well. A row whose ScheduleID slot is null therefore gives a TimeSpec key with ID 0. The header comment has to change too, so that it describes all three keys and what an unset ID turns into.

A test should pin down, for both properties, that a real ID comes through with the right type, and that 0 and a null slot both give ID 0. It is also worth having one that walks the LookUpID attributes on the class and asserts that every key name resolves to a public property, since that is the mismatch nothing catches today. One thing still to be checked is whether any code enumerates all ObjectKey properties of a view by reflection, as it would now meet two more.

@@ -2,9 +2,10 @@
  * Exposes a read-only link between an operator, a privilege, a schedule and an optional group,
  * with each value read by name from the property bag inherited from DataServiceObject. Each
  * integer getter returns int.MinValue when its slot is null, so callers must treat that value as
- * "not set" rather than as an ID. GroupObjectKey builds a Group key from GroupID, and the class
- * attributes pair the GroupObjectKey, ScheduleKey and PrivilegeKey names with their ID columns and
- * with the Name field of Group, TimeSpec and Privilege.
+ * "not set" rather than as an ID. GroupObjectKey, ScheduleKey and PrivilegeKey build Group,
+ * TimeSpec and Privilege keys from GroupID, ScheduleID and PrivilegeID, and an unset ID gives a
+ * key with ID 0. The class attributes pair those three names with their ID columns and with the
+ * Name field of the type each key points at.
  */
 namespace LanneDex.CrossFire.Common.Objects
 {
@@ -24,6 +25,32 @@
     [CLSCompliant(false), Guid("3E462055-C1C0-42F8-8C05-5C67BAFF02A9"), ClassDescription(typeof(OperatorAssignedPrivilegeView), "OperatorPrivilegePairDescription"), PersistentClass("OperatorAssignedPrivilegeView", true), ChildCollection("LanneDex.CrossFire.Common.Objects.Privilege", "PrivilegeID", "ObjectID", ChildCollectionAccess.Read, 0x10), LookUpID(typeof(Group), "GroupObjectKey", "GroupID", "ObjectID", "Name"), LookUpID(typeof(TimeSpec), "ScheduleKey", "ScheduleID", "ObjectID", "Name"), LookUpID(typeof(Privilege), "PrivilegeKey", "PrivilegeID", "ObjectID", "Name"), DataContract(Namespace="LanneDex.CrossFire.Common.Objects")]
     public class OperatorAssignedPrivilegeView : DataServiceObject, IOperatorAssignedPrivilegeView
     {
+        /// <summary>
+        /// Backs the ScheduleKey lookup declared on the class. A ScheduleID of 0 or int.MinValue
+        /// gives a TimeSpec key with ID 0, the same empty form that GroupObjectKey uses.
+        /// </summary>
+        [PropertyCacheEnabled("ScheduleID")]
+        public LanneDex.CrossFire.Common.Core.ObjectKey ScheduleKey
+        {
+            get
+            {
+                return (((this.ScheduleID != 0) && (this.ScheduleID != -2147483648)) ? new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(TimeSpec), this.ScheduleID) : new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(TimeSpec), 0));
+            }
+        }
+
+        /// <summary>
+        /// Backs the PrivilegeKey lookup declared on the class. A PrivilegeID of 0 or int.MinValue
+        /// gives a Privilege key with ID 0, the same empty form that GroupObjectKey uses.
+        /// </summary>
+        [PropertyCacheEnabled("PrivilegeID")]
+        public LanneDex.CrossFire.Common.Core.ObjectKey PrivilegeKey
+        {
+            get
+            {
+                return (((this.PrivilegeID != 0) && (this.PrivilegeID != -2147483648)) ? new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(Privilege), this.PrivilegeID) : new LanneDex.CrossFire.Common.Core.ObjectKey(typeof(Privilege), 0));
+            }
+        }
+
         [PropertyCacheEnabled("GroupID"), ConfigurableAttribute(ConfigurableParams.Display | ConfigurableParams.Print), SimpleQueryValueAdapter(EditorAdapterTypeName="LanneDex.CrossFire.Client.ClientComponents.Operators.AssignedPrivilegeGroupEditorAdapter"), ToolTipText(typeof(OperatorPrivilegePair), "GroupNameToolTipText"), UserSelectable(UserSelectableParams.Filterable), UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.", QuickSearch=false)]
         public LanneDex.CrossFire.Common.Core.ObjectKey GroupObjectKey
         {
